When an option read back from a stream cannot be turned into its typed form, TypedOption gives null and nothing more. Callers cannot tell whether no type name was recorded, whether the type is absent from the loaded libraries, or whether the type exists but has no suitable constructor. These cases call for different remedies, such as refreshing the manifest, installing a module or fixing the option class. Let callers ask an option whether it resolved and, if it did not, which of these reasons applies. What TypedOption and ToTypedOption return must stay as it is.

TypedOption resolves lazily. When typedOption is null and loadTypedDone is false, it looks up typeName with Type.GetType, searches for a constructor that accepts one Option, and invokes that constructor with the current object. Whatever happens in the lookup or the search, loadTypedDone becomes true at the end, and the getter returns typedOption, which may still be null.

Three separate failures therefore end in the same null. typeName can be null, in which case no lookup takes place. Type.GetType can return null because the type is not loadable. The type can also load while GetConstructor finds nothing that fits. The getter passes through each of these points and knows which one stopped it, but the only thing it records is that it has finished. A caller could read TypeName to recognise the first case, yet it would have to repeat the reflection itself to separate the other two.

The distinction matters because the remedies differ. A missing type name points to the stored data, a missing type points to the installed libraries, and a missing constructor points to the option class. ModuleManifest tests the result of ToTypedOption against a specific option class, so an unresolved option probably just fails that test there, with no hint of the cause.

I want the reason to be recorded where it is discovered, so I replace the loadTypedDone flag with a nullable OptionResolution field named resolution. Null means that resolution has not been tried, which is what false meant before, and any value means that it has finished. Keeping the flag and adding a second field beside it would also work, but then two fields would have to agree with each other. The nullable field makes a finished attempt without an outcome impossible to represent.

The public enum has four values: Resolved, TypeNameMissing, TypeNotFound and ConstructorNotFound. I leave out a value for the untried state, because the new TypedOptionResolution property reads TypedOption first and so never has to report it. An option that already holds its typed option skips the lookup and leaves resolution null. For that reason the property answers Resolved whenever TypedOption is not null, and reads resolution.Value only when it is null. At that point the getter has always stored a reason.

I considered throwing an exception from TypedOption with the reason in its message. That would break the behaviour described next to the getter, where null means that the current libraries do not include this option kind. Callers are meant to carry on with an unresolved option, so the reason belongs in something they can query. Logging it would not help either, since the code that decides what to show the user could not read it.

Two inputs show the difference. With typeName set to null, TypedOption returns null at present and loadTypedDone becomes true. With the new lines it still returns null, and TypedOptionResolution gives TypeNameMissing. With typeName set to the assembly-qualified name of System.Object, the lookup succeeds, but the only constructor takes no arguments, so cinfo is null. TypedOption returns null in this case too, both before and after, while the new property gives ConstructorNotFound. A name from an assembly that is not installed gives TypeNotFound.

One path needs care, namely a constructor that throws. Today the exception from cinfo.Invoke leaves the getter before loadTypedDone is set, so the next read tries again. I assign Resolved only after Invoke has returned, which keeps that behaviour: resolution stays null and a later read makes a new attempt. The new property lets the same exception through, because it goes through TypedOption. I do not turn that into a fifth outcome, since it would mean swallowing an exception that callers receive today.

Derived options also deserve a remark. EventCharacterizationOption inherits from Option, and a class like that may have no constructor that accepts another Option. It would then report ConstructorNotFound even though ToTypedOption hands back the option itself, which may be perfectly usable. I state this in the comment on that enum value, so that nobody reads it as proof of a broken option. The returns text of ToTypedOption is empty at present, so I use it to say when the argument comes back unchanged and where the reason can be found.

The resolution field keeps the NonSerialized attribute that loadTypedDone carries, and the outcome depends on the libraries of the running process, so it has no place in a stream. Tests should pin down each of the four outcomes, including an option built around an existing typed option, which must report Resolved. They should also check that TypedOption still returns null in the three failure cases, that the answer is the same whether or not TypedOption was read beforehand, and that a throwing constructor is tried again on the next read.

@@ -4,6 +4,27 @@
     using System.Reflection;
     using Ralsanex.Kernos;
     using Ralsanex.Kernos.Platform;
+
+    /// <summary>
+    /// Outcome of resolving the typed option of an <see cref="Option"/>.
+    /// </summary>
+    public enum OptionResolution
+    {
+        /// <summary>The typed option is available.</summary>
+        Resolved,
+
+        /// <summary>No type name is recorded for the option.</summary>
+        TypeNameMissing,
+
+        /// <summary>The recorded type cannot be loaded from the current libraries.</summary>
+        TypeNotFound,
+
+        /// <summary>
+        /// The recorded type has no constructor taking one <see cref="Option"/>. This can also be
+        /// the case for a class derived from <see cref="Option"/> that is usable as it is.
+        /// </summary>
+        ConstructorNotFound
+    }
 
     /// <summary>
     /// Base class representing a software option of a Platform module.
@@ -29,7 +50,7 @@
         /// Unserializable
         /// </summary>
         [NonSerialized]
-        bool loadTypedDone;
+        OptionResolution? resolution;   //null until the resolution has been tried
 
         #endregion
 
@@ -248,6 +269,21 @@
         }
 
         /// <summary>
+        /// Gets whether <see cref="TypedOption"/> is available and, if it is not, the reason.
+        /// </summary>
+        public OptionResolution TypedOptionResolution
+        {
+            get
+            {
+                // Reading TypedOption runs the resolution if it has not been tried yet, so
+                // a reason is always recorded when the result is null.
+                if (this.TypedOption != null)
+                    return OptionResolution.Resolved;
+                return this.resolution.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets the option represented as the right type
         /// </summary>
         public Ralsanex.Kernos.Platform.Option TypedOption
@@ -256,20 +292,30 @@
             {
                 // Resolution is tried only once. After a failure, later calls return null without
                 // using reflection again.
-                if (this.typedOption == null && !this.loadTypedDone)
+                if (this.typedOption == null && !this.resolution.HasValue)
                 {
                     // The type must be loadable and must have a constructor taking one Option,
-                    // public or not. Otherwise the result stays null.
+                    // public or not. Otherwise the result stays null and the reason is recorded.
                     Type type = this.typeName == null ? null : Type.GetType(this.typeName, false);
-                    if (type != null)
+                    if (type == null)
+                    {
+                        this.resolution = this.typeName == null
+                            ? OptionResolution.TypeNameMissing
+                            : OptionResolution.TypeNotFound;
+                    }
+                    else
                     {
                         ConstructorInfo cinfo = type.GetConstructor(
                             BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
                             new Type[] { typeof(Option) }, null);
                         if (cinfo != null)
+                        {
                             this.typedOption = (Ralsanex.Kernos.Platform.Option)cinfo.Invoke(new Object[] { this });
+                            this.resolution = OptionResolution.Resolved;
+                        }
+                        else
+                            this.resolution = OptionResolution.ConstructorNotFound;
                     }
-                    this.loadTypedDone = true;
                 }
 
                 // if creation is not possible, means the current libraries
@@ -282,7 +328,10 @@
         /// Converts <see cref="Option"/> to 
         /// a <see cref="Ralsanex.Kernos.Platform.Option"/>
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The typed option, or <paramref name="option"/> itself if it is not a wrapper or cannot be
+        /// resolved. In the latter case <see cref="TypedOptionResolution"/> gives the reason.
+        /// </returns>
         public static Ralsanex.Kernos.Platform.Option ToTypedOption(Ralsanex.Kernos.Platform.Option option)
         {
             // Options that are not of this wrapper type, or whose type cannot be resolved, are
